Moving the pointer over the transfer function editor does more work than it needs to. Mapping any cursor position into data space also fires the material-refresh request. So a colour drag asks for a refresh twice per move, and a plain left click with no change asks for one. Every wheel notch rebuilds all markers, even when the window cannot change. Drags also keep refreshing when the clamped point has not moved. Refreshes should happen once per real change, after the change is made. Zooming should move the existing markers rather than recreate them.

The most frequent work in this editor happens in the mouse-move and wheel handlers, and the costly thing they can trigger is EvtOnUpdateTFMaterialRequested. The settings controller subscribes to that event and probably regenerates the material or its textures from the transfer function. So every spare raise of that event probably costs far more than the editor's own arithmetic.

Today ApplyZoom does two things. It maps element-normalised coordinates into data space, and it also calls RequestUpdateTransferFunction before it returns. ApplyZoom is used by every handler that reads the cursor: both mouse-down handlers, the alpha mouse-up path, both move handlers and the wheel handler. The result is that a refresh request goes out whenever the cursor is translated, whether or not anything changed.

A left click on the palette that only selects a colour point raises the event. So does a left press on the histogram that starts an alpha drag. During a palette drag, OnPaletteMouseMove calls ApplyZoom, which raises once, and then calls RequestUpdateTransferFunction itself, which raises again. That is two refreshes per move event for one change. The alpha drag does the same.

The raise in ApplyZoom is also badly timed for the edits that matter. When a colour point is added or removed on right press, or an alpha point is removed with Ctrl+right press, the only raise comes from ApplyZoom, before the list is modified. Nothing raises after the change. The wheel has the same problem: the event fires before HandleZoom alters ZoomRect. The view model reads ZoomRect, so any redraw the listener triggers from that early event probably sees the old window.

I am making ApplyZoom a pure mapping and raising the event only at the points where data or the window has really changed. Those points are:
- after an alpha point is removed with Ctrl+right press;
- after an alpha point is added on right release;
- after a colour point is removed or added on right press;
- after a drag actually moves a point;
- after a wheel notch actually moves or resizes ZoomRect.

SetSelectedColour and RemoveSelectedColour already raise the event themselves, so the colour picker path needs nothing new. The other approach I considered was a flag that lets ApplyZoom skip its raise on some calls. That keeps the side effect in a coordinate helper and spreads the decision across every caller, so I am not taking it.

The drags have a second waste. Mouse capture keeps move events coming while the pointer is parked outside the element, and both move handlers clamp to 0..1. Take a pointer held to the right of the histogram while an alpha point is dragged. Each move gives dataValue 1 after clamping. Today every such event writes the same struct back, repositions the marker and raises the event twice.

With the change, each move handler computes the clamped values first and compares them with the stored point. If they are equal, it returns before writing, repositioning or raising. I use exact float equality on purpose. The clamp produces exactly 0 or 1 at the edges, and identical pointer positions produce identical floats. An approximate test could swallow real movement that is very fine when zoomed in.

The palette drag keeps its 5-pixel offset. The offset is folded into the value that is compared, so the comparison uses exactly the value that would be stored. For the palette example in the existing comment, a 500 px strip at ZoomRect.width 0.5 subtracts 0.005. A repeated move at the same x is now skipped instead of raising two refreshes.

HandleZoom ends in UpdateControlPoints. That clears both containers, recreates a VisualElement for every alpha and colour point and reapplies the selection class, on every wheel notch. Zoom never changes how many points there are or what colour they have, only where they sit. The per-index methods UpdateAlphaControlPointPosition and UpdateColorControlPointPosition already handle placement and visibility, including hiding points outside the window through the unclamped inverse mapping.

So I am adding a small method that walks both marker lists and repositions each marker in place. It checks that each marker list still has the same count as its data list. If either count differs, for example because something changed the transfer function without a rebuild, it falls back to UpdateControlPoints, so markers never pair with the wrong point. The method also returns early when volRendObject is null. This matters because OnHistogramWheel does not check for a volume, and the wheel can turn before Show(volVM).

HandleZoom also keeps the rect it started with and compares it with the result using Rect equality. At full range, a zoom-out notch gives width Mathf.Clamp(1 + 0.1, 0.01, 1) = 1. The position clamps into 0..0, so the rect is unchanged. Today that still rebuilds every marker and raises an event; now it returns at once.

At the 0.01 floor, a zoom-in notch leaves the size unchanged, and newPosition equals zoomTarget, so deltaCenter is zero and the rect again stays the same. A real notch, such as (0,0,1,1) with delta -0.1 at target (0.5,0.5), still gives (0.05,0.05,0.9,0.9). Then the markers are moved in place and the event is raised once, after ZoomRect holds the new window, so a redraw that reads ZoomRect sees the current window. I am mending the comment that says markers are rebuilt.

Callers will notice one thing. EvtOnUpdateTFMaterialRequested now fires only for real edits and real window changes. It no longer fires on a selection click, at the start of an alpha drag, on a no-op wheel notch, or twice per drag step. The event's signature and ZoomRect stay as they are, so the subscription in the settings controller and the view model's read of ZoomRect keep compiling. The transfer function data ends up the same for every interaction.

The tests should pin down four things:
- one palette drag step that moves a point raises the event exactly once;
- a repeated move at a clamped edge raises nothing and leaves the point unchanged;
- a zoom-out notch at (0,0,1,1) raises nothing and keeps the same marker elements;
- adding or removing points raises once, after the transfer function lists reflect the change.

@@ -212,6 +212,9 @@
                     {
                         volRendObject.transferFunction.alphaControlPoints.RemoveAt(idx);
                         UpdateControlPoints();
+                        // Listeners are told only once the point is really gone, as mapping the
+                        // cursor no longer raises the event by itself.
+                        RequestUpdateTransferFunction();
                     }
                 }
                 else
@@ -242,6 +245,8 @@
                 ));
                 
                 UpdateControlPoints();
+                // Raised after the point is in the list, so the refresh sees the new point.
+                RequestUpdateTransferFunction();
                 rightMouseBtnDown = false;
             }
 
@@ -267,8 +272,15 @@
                 TFAlphaControlPoint controlPoint = volRendObject.transferFunction.alphaControlPoints[movingAlphaPointIndex];
                 // Both axes are clamped, so a point dragged past the visible edge stops at the
                 // data range limits instead of leaving 0..1.
-                controlPoint.dataValue = Mathf.Clamp(zoomedPos.x, 0f, 1f);
-                controlPoint.alphaValue = Mathf.Clamp(zoomedPos.y, 0f, 1f);
+                float newDataValue = Mathf.Clamp(zoomedPos.x, 0f, 1f);
+                float newAlphaValue = Mathf.Clamp(zoomedPos.y, 0f, 1f);
+                // Captured move events keep arriving while the pointer rests or sits past an
+                // edge; when the clamped result equals the stored point, the data, the marker and
+                // the listeners are left alone.
+                if (newDataValue == controlPoint.dataValue && newAlphaValue == controlPoint.alphaValue)
+                    return;
+                controlPoint.dataValue = newDataValue;
+                controlPoint.alphaValue = newAlphaValue;
                 // The point is read, changed and written back to the list as a whole, as the edits
                 // are made on a copy.
                 volRendObject.transferFunction.alphaControlPoints[movingAlphaPointIndex] = controlPoint;
@@ -357,6 +369,7 @@
                         else if (idx < selectedColPointIndex)
                             selectedColPointIndex--;
                         UpdateControlPoints();
+                        RequestUpdateTransferFunction();
                     }
                 }
                 else
@@ -368,6 +381,8 @@
                         new TFColourControlPoint(Mathf.Clamp(zoomedPos.x, 0f, 1f), pointColour)
                     );
                     UpdateControlPoints();
+                    // Raised after the list changed, so the refresh includes the new point.
+                    RequestUpdateTransferFunction();
                 }
             }
             evt.StopPropagation();
@@ -397,7 +412,12 @@
                 // The pointer x is moved left by 5 pixels, turned into data units through the
                 // element width and zoom width. Example: a 500 px palette with ZoomRect.width 0.5
                 // subtracts 5/500*0.5 = 0.005 before clamping to 0..1.
-                controlPoint.dataValue = Mathf.Clamp(zoomedPos.x - (5 / colorPaletteElement.resolvedStyle.width) * ZoomRect.width, 0f, 1f);
+                float newDataValue = Mathf.Clamp(zoomedPos.x - (5 / colorPaletteElement.resolvedStyle.width) * ZoomRect.width, 0f, 1f);
+                // A move that lands on the stored value changes nothing, so it is skipped before
+                // the write, the repositioning and the refresh request.
+                if (newDataValue == controlPoint.dataValue)
+                    return;
+                controlPoint.dataValue = newDataValue;
                 volRendObject.transferFunction.colourControlPoints[movingColPointIndex] = controlPoint;
                 
                 // Update visual position
@@ -558,10 +578,41 @@
             );
         }
         
+        /// <summary>
+        /// Moves the existing markers to match the current ZoomRect without recreating them.
+        /// Falls back to a full rebuild when the marker lists no longer line up with the transfer
+        /// function.
+        /// </summary>
+        private void RefreshControlPointPositions()
+        {
+            if (volRendObject == null)
+                return;
+
+            TransferFunction tf = volRendObject.transferFunction;
+            if (alphaControlPointElements.Count != tf.alphaControlPoints.Count ||
+                colorControlPointElements.Count != tf.colourControlPoints.Count)
+            {
+                UpdateControlPoints();
+                return;
+            }
+
+            for (int i = 0; i < alphaControlPointElements.Count; i++)
+            {
+                UpdateAlphaControlPointPosition(i);
+            }
+            for (int i = 0; i < colorControlPointElements.Count; i++)
+            {
+                UpdateColorControlPointPosition(i);
+            }
+        }
+
         private void HandleZoom(float zoomDelta, Vector2 zoomTarget)
         {
             if (zoomDelta == 0f)
                 return;
+
+            // Kept so a notch that cannot change the window is detected and skipped.
+            Rect previousZoomRect = ZoomRect;
 
             // Calculate the relative position of the mouse within the current zoom rectangle
             Vector2 relativePos = (zoomTarget - ZoomRect.position) / ZoomRect.size;
@@ -592,8 +643,15 @@
                 Mathf.Clamp(ZoomRect.position.y + clampedDelta.y, 0f, 1f - ZoomRect.height)
             );
             
-            // Markers are rebuilt so points now outside the window are hidden and the others move.
-            UpdateControlPoints();
+            // Zooming out at full range or in at the 0.01 floor leaves the window as it was, so
+            // nothing is repositioned and no refresh is requested.
+            if (ZoomRect == previousZoomRect)
+                return;
+
+            // Existing markers are moved in place so points now outside the window are hidden and
+            // the others move, then listeners are told once the new window is in ZoomRect.
+            RefreshControlPointPositions();
+            RequestUpdateTransferFunction();
         }
         
         private int PickColourControlPoint(float position, float maxDistance = 0.03f)
@@ -646,10 +704,10 @@
         private Vector2 ApplyZoom(Vector2 position)
         {
             // Maps element-normalised coordinates into data space. Example: with ZoomRect.x 0.2
-            // and width 0.5, local 0.6 becomes 0.2 + 0.3 = 0.5.
+            // and width 0.5, local 0.6 becomes 0.2 + 0.3 = 0.5. It is a pure mapping; callers
+            // request a refresh only once they have actually changed something.
             position.x = Mathf.Lerp(ZoomRect.x, ZoomRect.x + ZoomRect.width, position.x);
             position.y = Mathf.Lerp(ZoomRect.y, ZoomRect.y + ZoomRect.height, position.y);
-            RequestUpdateTransferFunction();
             return position;
         }
 
